The message box that the screens share can only inform. It has a single OK caption, and Enter, Esc, a tap on OK or a timeout all close it the same way, so a screen cannot use it to ask "upload now?" or "discard these scans?".

We want a question box that looks like the message box, with an OK and a cancel caption side by side. It should report which one was chosen. Esc must mean cancel, and the arrow keys should move the choice. For risky questions, the screen should be able to preselect cancel, so that an Enter pressed out of habit does nothing harmful.

Every box in this part of the program goes through MessageForm: ShowDialog builds one, the progress dialog uses it to report an error or a ShowMessage text, and the screens' help uses it too. Its constructor takes a title, a message, an AlarmIcon and a number of seconds. It draws the title bar, a coloured icon label, a read-only text box and one LinkButtonEx captioned "OK:确定". Four routes close it: a tap on that button, Enter, Esc, and the close timer when seconds is positive. All four set DialogResult.OK. ShowDialog ignores the result anyway and returns void, so nothing built on these classes can ask the user anything.

That is a real gap for a handheld scanner application. The screens upload, download, save on the device and delete. Any question they need today has to come from somewhere else, or not be asked at all. The box already has the right look, the right centring through CenterOverScreen and the right keyboard handling for a device without a mouse. The missing piece is a second answer.

I add a family of static Confirm methods next to ShowDialog on AsyncExecute, each returning bool. They sit on AsyncExecute rather than MessageForm because MessageForm is internal, and every caller already reaches boxes through AsyncExecute. The short form Confirm(title, message, icon) preselects OK. A second form takes okByDefault. A third also takes the two captions, for screens whose wording is better than a plain OK and cancel. The full form builds a MessageForm with seconds 0 and centres it the same way ShowDialog does. It returns true only when ShowDialog on the box yields DialogResult.OK. If either caption is passed as null, it falls back to the default, so Confirm always asks and never quietly turns into a plain message box.

I considered adding a bool return to the existing ShowDialog overloads instead. Changing a return type from void to bool still compiles at call sites that ignore it, but a plain box has only one answer, so the result would always be true and would mean nothing. A separate name makes it obvious at the call site that a question is being asked. It also leaves the existing ShowDialog paths exactly as they are.

In MessageForm, the four-argument constructor stays with the same signature and the same behaviour, because ShowDialog and probably the help code construct it directly. It now chains to a new seven-argument constructor, passing the default OK caption, no cancel caption and OK preselected. The OK caption "OK:确定" moves into an internal constant so both constructors and Confirm share one spelling, and a cancel constant "Esc:取消" sits beside it in the same style. A null cancelText means a plain box. Anything else makes the form a question.

The button layout is the part that really changes. Today linkOK sits at x = (230 - 80) / 2, which is 75, at ClientSize.Height - 32. A plain box keeps exactly that position, size and colour. A question puts two 80-wide captions 10 apart and centres the pair. That gives a left edge of (230 - 80 * 2 - 10) / 2 = 30 for OK and 30 + 80 + 10 = 120 for cancel, at the same height. The form width is fixed at 230 in the existing code, so these positions follow directly. linkOK becomes a field rather than a local, because the key handling and the selection painting need to reach it. linkCancel is a field that stays null for plain boxes, and that null is how the rest of the form tells the two modes apart.

The selected caption is drawn filled: SteelBlue background with white text, the look OK has today. The other is drawn Gainsboro with SteelBlue text. A small private method sets both, and a helper invalidates each button so a custom control repaints even if setting TextColor alone does not trigger a repaint. I call Invalidate rather than Refresh, because the selection is first set inside the constructor, before any handle exists.

Keys change only for questions. OnKeyDown checks linkCancel. When it is null, the old rule applies unchanged: Enter or Esc sets DialogResult.OK. When it is not null, Enter takes the selected caption, Esc always cancels, and Left or Right moves the selection. I keep Up and Down free on purpose. The text box has a vertical scroll bar for long messages, and arrow keys up and down are how a user scrolls it on a keypad. A tap on either caption answers directly, whatever is selected, because a tap is unambiguous. Handled is set for the arrow keys so they do not also move the caret in the text box.

The close timer must not run for a question. An auto-closing question would answer itself with whatever LinkOK_Click does, which is OK, and that is the worst default for a destructive question. So the timer block now requires both seconds > 0 and no cancel caption. Confirm passes 0 anyway, but the constructor protects itself, because it is internal and could be called directly with a positive value.

The icon label gets one small change. In the default branch, where the icon is informational, a question shows "?" instead of "i". Error, Important, Warning and Exclamation keep their "!" and colours, because a dangerous question should still look dangerous. Plain boxes still show "i", so nothing that exists today looks different.

Two examples. A screen calls Confirm("上传", "确定上传吗？", AlarmIcon.Information). The box shows "?" on SteelBlue, with OK filled at x 30 and "Esc:取消" unfilled at x 120. Enter returns true. Esc returns false. Right then Enter also returns false. Today the nearest call, ShowDialog with the same arguments, shows "i" and a single OK at x 75, and Enter and Esc both just close the box. With okByDefault false, the same box opens with cancel filled, so a bare Enter returns false. Meanwhile ShowDialog("提示", "请输入用户名...", AlarmIcon.Important, true, 2) behaves as before: a red "!", one OK at x 75, and it closes itself after 2 seconds.

Confirm also works from inside the work passed to Show. That work already runs on the screen's thread and may show boxes of its own. A question there is centred over the visible progress dialog, because CenterOverScreen takes the bounds of the last visible open form. A screen can therefore ask "continue with the remaining items?" in the middle of an upload, and throw or return depending on the answer.

The class comments need mending. The AsyncExecute summary now mentions Confirm next to ShowDialog. The MessageForm summary says an OK caption and that Enter, Esc or a tap on OK closes it, which is false for a question, so it now describes both modes. A test should pin down a few things. The four-argument constructor still places one caption at 75 and maps Enter and Esc to OK. A question maps Esc to Cancel and Enter to the selected caption, and Left or Right toggles the selection. okByDefault false starts on cancel. A question with a positive seconds value never starts the close timer. The null-caption fallback in Confirm still produces two captions.

@@ -9,6 +9,8 @@
     /// the completion on the screen's thread (the work may show message boxes of its own), and
     /// returns when both have run. An exception from either is shown as a message box, with the
     /// icon a ControlException carries, and what was left of them is skipped.
+    /// ShowDialog shows a message box that can only be closed; Confirm asks a question with an OK
+    /// and a cancel caption and tells whether OK was chosen. Both may be used from the work.
     /// </summary>
     public class AsyncExecute : Form
     {
@@ -107,6 +109,42 @@
             {
                 CenterOverScreen(box);
                 box.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks a question: a message box with an OK and a cancel caption. Returns true when OK is
+        /// chosen (a tap on it, or Enter while it is selected) and false when the question is
+        /// cancelled (a tap on cancel, Esc, or Enter while cancel is selected). OK is selected first.
+        /// </summary>
+        public static bool Confirm(string title, string message, AlarmIcon icon)
+        {
+            return Confirm(title, message, icon, true);
+        }
+
+        /// <summary>
+        /// As Confirm, but with okByDefault false the cancel caption is selected first, so that an
+        /// Enter pressed out of habit does not go ahead with something that cannot be undone.
+        /// </summary>
+        public static bool Confirm(string title, string message, AlarmIcon icon, bool okByDefault)
+        {
+            return Confirm(title, message, icon, MessageForm.DefaultOkText, MessageForm.DefaultCancelText, okByDefault);
+        }
+
+        /// <summary>
+        /// As Confirm, with the captions of the two choices given; a null caption takes the usual
+        /// one. A question never closes itself.
+        /// </summary>
+        public static bool Confirm(string title, string message, AlarmIcon icon, string okText, string cancelText, bool okByDefault)
+        {
+            if (okText == null)
+                okText = MessageForm.DefaultOkText;
+            if (cancelText == null)
+                cancelText = MessageForm.DefaultCancelText;
+            using (MessageForm box = new MessageForm(title, message, icon, 0, okText, cancelText, okByDefault))
+            {
+                CenterOverScreen(box);
+                return box.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -176,12 +214,30 @@
     /// <summary>
     /// The message box of AsyncExecute.ShowDialog and of the screens' help: an icon, the text and
     /// an OK caption; Enter, Esc or a tap on OK closes it.
+    /// As the question of AsyncExecute.Confirm it has an OK and a cancel caption side by side:
+    /// a tap answers, Left and Right move the selection, Enter takes the selected caption and
+    /// Esc cancels. The dialog result is OK or Cancel accordingly.
     /// </summary>
     internal class MessageForm : Form
     {
+        internal const string DefaultOkText = "OK:确定";
+        internal const string DefaultCancelText = "Esc:取消";
+
         private Timer closeTimer;
+        private LinkButtonEx linkOK;
+        private LinkButtonEx linkCancel;
+        private bool cancelSelected;
 
         public MessageForm(string title, string message, AlarmIcon icon, int seconds)
+            : this(title, message, icon, seconds, DefaultOkText, null, true)
+        {
+        }
+
+        /// <summary>
+        /// A message box, or with cancelText a question: OK and cancel side by side, the one chosen
+        /// by okByDefault selected first. A question never closes itself, whatever seconds says.
+        /// </summary>
+        public MessageForm(string title, string message, AlarmIcon icon, int seconds, string okText, string cancelText, bool okByDefault)
         {
             Text = title;
             FormBorderStyle = FormBorderStyle.None;
@@ -212,7 +268,7 @@
                     lblIcon.BackColor = Color.DarkOrange;
                     break;
                 default:
-                    lblIcon.Text = "i";
+                    lblIcon.Text = cancelText != null ? "?" : "i";
                     lblIcon.BackColor = Color.SteelBlue;
                     break;
             }
@@ -228,20 +284,41 @@
             txtMessage.Location = new Point(38, 32);
             txtMessage.Size = new Size(186, ClientSize.Height - 70);
 
-            LinkButtonEx linkOK = new LinkButtonEx();
-            linkOK.TextMessage = "OK:确定";
+            linkOK = new LinkButtonEx();
+            linkOK.TextMessage = okText;
             linkOK.TextColor = Color.White;
             linkOK.BackColor = Color.SteelBlue;
             linkOK.Size = new Size(80, 26);
-            linkOK.Location = new Point((230 - 80) / 2, ClientSize.Height - 32);
             linkOK.Click += new EventHandler(LinkOK_Click);
+
+            if (cancelText != null)
+            {
+                // A question: OK on the left, cancel on the right, 10 apart and centred together.
+                int left = (230 - 80 * 2 - 10) / 2;
+                linkOK.Location = new Point(left, ClientSize.Height - 32);
+
+                linkCancel = new LinkButtonEx();
+                linkCancel.TextMessage = cancelText;
+                linkCancel.Size = new Size(80, 26);
+                linkCancel.Location = new Point(left + 80 + 10, ClientSize.Height - 32);
+                linkCancel.Click += new EventHandler(LinkCancel_Click);
+
+                SelectButton(!okByDefault);
+            }
+            else
+            {
+                linkOK.Location = new Point((230 - 80) / 2, ClientSize.Height - 32);
+            }
 
             Controls.Add(txtMessage);
             Controls.Add(lblIcon);
             Controls.Add(linkOK);
+            if (linkCancel != null)
+                Controls.Add(linkCancel);
             Controls.Add(lblTitle);
 
-            if (seconds > 0)
+            // Only a plain message closes itself; a question waits for its answer.
+            if (seconds > 0 && linkCancel == null)
             {
                 closeTimer = new Timer();
                 closeTimer.Interval = seconds * 1000;
@@ -255,11 +332,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void LinkCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Marks which caption Enter takes in a question: the selected one is drawn filled.</summary>
+        private void SelectButton(bool cancel)
+        {
+            cancelSelected = cancel;
+            PaintButton(linkOK, !cancel);
+            PaintButton(linkCancel, cancel);
+        }
+
+        private static void PaintButton(LinkButtonEx link, bool selected)
+        {
+            link.BackColor = selected ? Color.SteelBlue : Color.Gainsboro;
+            link.TextColor = selected ? Color.White : Color.SteelBlue;
+            link.Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                DialogResult = DialogResult.OK;
+            if (linkCancel == null)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                    DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // A question. Up and Down are left to scroll a long message.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    DialogResult = cancelSelected ? DialogResult.Cancel : DialogResult.OK;
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    SelectButton(!cancelSelected);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
